When a transaction moves a node and also hands one of that node's wires over for clean-up in a ForceCleanUpWiresTag, WiringBatchRule lays that wire twice: it routes the wire, then cleans it up. The routing is wasted work, and it gives the clean-up a path that nobody asked for as its starting point. Such a wire should only be cleaned up. Every other wire of a moved node should still be routed, and clean-up requests should still be honoured.

ExecuteRule handles two groups of wires without relating them. It collects the wires connected to the nodes from GetNodesToShape and calls RouteWire on each. It then detaches comments, and only after that reads the ForceCleanUpWiresTag entries from context.Tags and calls CleanUpWire on each. Because the second group is not known until the first has been processed, nothing can notice that a wire belongs to both. Each group is made distinct on its own, but the overlap between them is not removed.

Suppose a node with wires A and B changes its bounds, and the transaction carries a tag that lists B and C, all three with an owner. Today the calls are RouteWire for A and B, then CleanUpWire for B and C, so B is handled twice. With the change, RouteWire runs for A only, and CleanUpWire still runs for B and C. If there is no tag, or context.Tags is null, the clean-up list is empty and both A and B are routed as they are today.

The fix is to gather the clean-up wires first and leave them out of the routing query. I use Except in place of Distinct, because Except is a set difference that also drops duplicates and keeps the order of first appearance. A wire that joins two moved nodes is therefore still routed once. Reading the tags moves into a small private helper, so that ExecuteRule shows the order of the steps and the null handling for Tags sits in one place. The other option is to drop the clean-up for wires that were already routed, but that would ignore an explicit request from whoever attached the tag.

The Owner check needs care. A tagged wire whose Owner is null is not cleaned up today, so it must not suppress routing either. The helper filters on Owner before the exclusion, which means that such a wire, if it is connected to a moved node, is still routed exactly as now. Today the check also runs after routing and comment detachment. Routing one wire could conceivably remove another, so I check Owner again just before the clean-up loop. I materialise that result with ToList, so the set is fixed before the first CleanUpWire call, as it is now.

The change relies on CleanUpWire being able to lay a wire whose node has just moved without a RouteWire call before it. That is probably so, since a clean-up request can already name wires that no moved node touches, such as C above. It still has to be checked against the wiring behaviors, because one that only tidies existing segments could leave an end away from its terminal. The class summary describes the two groups separately, so it should also say what happens to a wire that is in both.

A test should record the calls to the wiring behavior and pin down the A, B and C case, including that B never reaches RouteWire. A second test should cover a tagged wire without an owner that is connected to a moved node: it is routed once and not cleaned up. A third should run a transaction with no tags and confirm that a wire between two moved nodes is routed exactly once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lays again the wires of the nodes whose bounds a transaction changed (<see cref="GetNodesToShape"/>), through their diagram's wiring behavior, and cleans
-    /// up the wires handed to the transaction in a <see cref="ForceCleanUpWiresTag"/>.
+    /// up the wires handed to the transaction in a <see cref="ForceCleanUpWiresTag"/>. A wire that is connected to such a node and also handed over for
+    /// clean-up is only cleaned up, not routed first.
     /// </summary>
     public class WiringBatchRule : ModelBatchRule
     {
@@ -19,9 +20,13 @@
             {
                 nodeParentChanges.Merge(item);
             }
+
+            // The wires to clean up are gathered before the routing, which leaves them out: each wire is laid by one of the two only.
+            // (Except also drops the duplicates of wires that connect several of the nodes.)
+            var wiresToCleanUp = GetWiresToCleanUp(context);
             var wires = GetNodesToShape(new TransactionItemCollection(items), nodeParentChanges)
                 .Select(change => change.TargetElement).Where(node => node != null && node.Diagram != null)
-                .SelectMany(node => node.GetConnectedWires()).Distinct().ToList();
+                .SelectMany(node => node.GetConnectedWires()).Except(wiresToCleanUp).ToList();
             foreach (var wire in wires)
             {
                 wire.GetWiringBehavior().RouteWire(wire);
@@ -30,13 +35,25 @@
             // Comments attached to wires that left their diagram are detached from them.
             WireCommentBatchRule.DetachCommentsOfRemovedWires(items);
 
-            // Wires an edit handed to the transaction to clean up (see ForceCleanUpWiresTag).
-            var wiresToCleanUp = context.Tags?.OfType<ForceCleanUpWiresTag>().SelectMany(tag => tag.Wires)
-                .Where(wire => wire.Owner != null).Distinct().ToList();
-            foreach (var wire in wiresToCleanUp ?? new List<Wire>())
+            // The owner is checked again, as the steps above may have taken a wire off its diagram.
+            foreach (var wire in wiresToCleanUp.Where(candidate => candidate.Owner != null).ToList())
             {
                 wire.GetWiringBehavior().CleanUpWire(wire);
             }
+        }
+
+        /// <summary>
+        /// Gets the wires an edit handed to the transaction to clean up (see <see cref="ForceCleanUpWiresTag"/>).
+        /// </summary>
+        /// <remarks>
+        /// Wires without an owner are left out: they are not cleaned up, so they must not be kept from being routed either.
+        /// </remarks>
+        /// <param name="context">The context the rule is executed in.</param>
+        /// <returns>The wires, each of them once; empty when the transaction has no such tag.</returns>
+        private static List<Wire> GetWiresToCleanUp(IRuleExecuteContext context)
+        {
+            return context.Tags?.OfType<ForceCleanUpWiresTag>().SelectMany(tag => tag.Wires)
+                .Where(wire => wire.Owner != null).Distinct().ToList() ?? new List<Wire>();
         }
 
         /// <summary>
